Marking a release note as printed always stamps the moment of the update, so a note printed earlier gets the wrong print time. Code using the provider should be able to say when printing happened. Callers giving only the note id should still get the current time.

UpdateReleaseNotePrinted accepts only a release note id. It sets HasBeenPrinted to true, fills PrintedOn from DateTime.Now and saves. The print time is therefore really the time at which this method reaches that assignment. The two agree only when the caller marks the note straight after printing. If a note prints at 09:58 and is marked at 10:05, PrintedOn becomes 10:05, and the caller has no way to say otherwise.

I want a second form of the same method that takes the print time, with the id-only form passing DateTime.Now to it. An optional parameter on the existing method looks shorter, but it changes the signature that the provider's contract probably declares, and an optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument method intact avoids that, and a single body still does the loading and saving. Code that holds the provider through its interface probably needs the new form declared there as well, which is a separate step.

The time kind needs care. PrintedOn receives local time today, so storing a UTC value as it stands would mix two clocks in one property. I convert a value whose Kind is Utc with ToLocalTime and store anything else as given. Calling ToLocalTime on everything is wrong, because it treats an Unspecified value as UTC and would shift a time that is probably local already. With the new form, 09:58 local is stored as 09:58, and 08:58 UTC on a machine one hour ahead is also stored as 09:58. A call with only the id at 10:05 still stores 10:05.

One small shift remains for id-only callers: the clock is read on entry instead of just before the assignment, so the stamp is earlier by however long the work in between takes. That is harmless and slightly closer to the print itself. Tests should pin down that a local time is stored unchanged, that a UTC time is stored as its local equivalent, that an Unspecified time is not shifted, and that the id-only call still stamps the current time. I do not reject future times, since clocks on different machines can disagree a little.

@@ -169,6 +169,19 @@
 
 		public void UpdateReleaseNotePrinted(Guid releaseNoteId)
 		{
+			UpdateReleaseNotePrinted(releaseNoteId, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Marks the release note as printed at the given time.
+		/// </summary>
+		/// <param name="releaseNoteId">The id of the release note.</param>
+		/// <param name="printedOn">
+		/// When the note was printed. A UTC value is converted to local time, any other value is
+		/// stored as given.
+		/// </param>
+		public void UpdateReleaseNotePrinted(Guid releaseNoteId, DateTime printedOn)
+		{
 			try
 			{
 				Logger.Debug(x=>x.Message("Updating release note to indicate printed, Id: {0}", releaseNoteId));
@@ -190,8 +203,9 @@
 
 				var releaseNote = releaseNotes[0];
 				releaseNote.HasBeenPrinted = true;
-				// PrintedOn takes the local time of the machine running this code.
-				releaseNote.PrintedOn = DateTime.Now;
+				// PrintedOn holds the local time of the machine running this code. ToLocalTime would
+				// also shift an unspecified value, so only a UTC value is converted.
+				releaseNote.PrintedOn = printedOn.Kind == DateTimeKind.Utc ? printedOn.ToLocalTime() : printedOn;
 
 				pm.SaveChanges();
 			}
